The message-box helper in the test support code gives every box the same answer. A save or close that first asks a Yes/No question and then shows a confirmation cannot be driven the way a user would: answering "No" to the question and then "OK" to the notice is impossible. Tests need to give the boxes different answers, in the order they appear.

Today `AnswerMessages` starts a 100 ms WinForms timer. On each tick it looks through `Application.OpenForms` for the first form whose type name starts with `System.Windows.Forms.MessageBox`. It records the box's text, sets its `DialogResult` to the one `answer` passed in, closes it and breaks. Because it closes at most one box per tick, the boxes are handled one by one in the order they show up. The only limit is that each of them gets the same `answer`. Callers pass `DialogResult.No` or `DialogResult.Yes` to get through a question on close or query. When a form asks a question and then reports the outcome in a second box, that second box gets `No` or `Yes` as well, and nothing can mix the two.

I want a way to give an ordered list of answers: the first box gets the first answer, the second box the second, and so on. Once the list runs out, the last answer is used for every later box. A test that only cares about the opening question can then pass one answer, as today, and the loop keeps working however many notices follow. The running index is already there: `seen.Count` grows by one for each box closed. After the text is added, `seen.Count - 1` is the position of the current box, and I clamp it to the last entry of the list.

I considered adding a `params DialogResult[]` overload under the same name. A call such as `AnswerMessages(action)` would then match both the optional-parameter form and the empty-params form, and I would rather not rely on overload tie-breaking in a helper that many tests call. So the list form gets its own name, and the existing `AnswerMessages(Action, DialogResult)` passes its single answer on to it. Every current caller keeps its signature and its behaviour: a one-element list clamps to that element for every box, which is exactly what happens today. An empty or null list falls back to `DialogResult.OK`, the same default the single-answer method has.

Two examples. Suppose a close raises "save changes?" and then "saved". With `AnswerMessages(close, DialogResult.No)`, both boxes get `No`, now and after the change. With the new form given `DialogResult.No, DialogResult.OK`, the first box gets `No` and the second gets `OK`, and a third box, if any, would also get `OK`. The returned list of texts is unchanged in both cases: one entry per box, in order.

The timer, the reflection on `msgbox_text` and the stop/dispose in `finally` all stay as they are. A test of the new form should check that two boxes get different answers. It should also check that extra boxes beyond the list take the last answer.

@@ -64,6 +64,18 @@
         /// <summary>Texts of the message boxes closed while the action ran.</summary>
         public static System.Collections.Generic.List<string> AnswerMessages(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerMessagesInTurn(action, answer);
+        }
+
+        /// <summary>
+        /// Texts of the message boxes closed while the action ran, each answered in turn:
+        /// the first box gets the first answer, the second the second, and every box after
+        /// the last answer gets the last one again (OK where no answer is given).
+        /// </summary>
+        public static System.Collections.Generic.List<string> AnswerMessagesInTurn(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                answers = new[] { DialogResult.OK };
             var seen = new System.Collections.Generic.List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -74,7 +86,7 @@
                     {
                         var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                         seen.Add(field == null ? f.Text : (string)field.GetValue(f));
-                        f.DialogResult = answer;
+                        f.DialogResult = answers[Math.Min(seen.Count - 1, answers.Length - 1)];
                         f.Close();
                         break;
                     }
